The loot screen only works for the first battle it is used for. When a second battle is won, the loot animator keeps its progress from the last one: the text counter has already moved past the last line, so pressing the button does nothing. The old gold, crowd and experience lines and the loot items stay on screen, and the counts would not start from zero anyway. Every new loot should start cleanly: lines hidden and empty, counts at zero, items hidden until counting finishes, even if the previous animation was cut short.

The animator is a small state machine. `textCount` selects which line is being worked on. `currentGold`, `currentCrowd` and `currentExp` hold the values counted up so far. `isAnimating` and `timeSinceLastChange` control the ticking. `initiate` stores the new bonuses, computes `increment` and shows the name line. It does not touch any of that progress state. All of it starts at the C# defaults only because the component is fresh the first time.

GameStatus keeps one `lootAnimator` and calls `initiate(currentEnemy.name, 25 * currentEnemy.level, crowdBonus, 50 * currentEnemy.level)` for each defeated enemy. So the same instance is almost certainly reused from battle to battle. After the first loot finishes, `textCount` is 4. `startAnimation` then sets `isAnimating` to true, but the switch in `update` has no case for 4, so nothing happens on any tick.

Here is a concrete case. The first win is against a level 1 enemy: gold 25, exp 50. It ends with `currentGold` 25, `currentExp` 50, "Gold: +25" and "Experience: +50" showing, and the items active. The second win is against a level 2 enemy: gold 50, exp 100, and `increment` becomes (int)(50 / 100) = 0, raised to `min`, so 10. Today the screen keeps showing the level 1 numbers and items, and the button does nothing. With the fix, `textCount` is 0 again. The first press reveals an empty gold line, and the next one counts 10, 20, 30, 40, 50. Crowd and experience follow the same way, and the items appear only after experience reaches 100.

Resetting only `textCount` would not be enough. The counters would carry over, so gold would begin at 25 and cross 50 after three ticks instead of five. Experience would already be above the new target if it were smaller, and would snap straight to it. `timeSinceLastChange` can also be left part-way, and `isAnimating` can be left true when a loot is cut short mid-count. Then the next loot would start ticking on its own without waiting for the button. All of these must go back to their starting values.

The visible side matters as much. Case 0 only turns `goldBonusText` on. The end of case 1 turns `crowdBonusText` on before the crowd count runs, and the end of case 2 does the same for `expText`. Each line is shown for at least one tick with whatever text it had before. So the reset must also clear the three texts and hide their objects, so the new loot reveals them one at a time again. The items from `itemsToShow` must also be hidden, because `finish` is the only place that turns them on.

I also think about starting the reset from `startAnimation` when `textCount` is past the end. That would tie a restart to a button press rather than to new data, and it would still leave the wrong bonuses in place. `initiate` is the call that means "a new loot begins", so the reset belongs there. It goes first, before the new values are stored and before the name line is switched on. `nameText` is set and activated by `initiate` every time, so it needs no extra handling.

I put the clearing in a private method next to `finish`. Showing and hiding the items then share one small helper instead of two copies of the same loop. `finish` keeps its sound and still activates every item, so callers see the same result at the end of the count. Every name that other code uses stays the same: `initiate`, `startAnimation`, `update` and the public fields.

For the first loot nothing visible changes. The counters are already zero, the texts are set to the empty string, and the items start hidden. The town test expects an empty gold line before counting, an empty experience line before its turn, and the first item inactive until the end, and all of that still holds. The texts are filled only by `update` with the same formats as before.

There are two edge cases. The first is a loot that is interrupted mid-count and then replaced. The reset sets `isAnimating` to false, so the new loot waits for the button as a fresh one does. The second is an `itemsToShow` array that the caller replaces between battles. The helper hides whatever array is current at the time of `initiate`, which is the set the new loot will reveal. The comment on `textCount` and the case 0 comment need a word on where the state comes from, so they stay true.

A test should call `initiate`, drive `update` and `startAnimation` until the item is shown, and then call `initiate` again with different bonuses. It should then check that the gold, crowd and experience texts are empty and the item is inactive. After driving the animation again, the texts should show the new totals, for example "Gold: +50" and "Experience: +100", and the item should be active once more.

@@ -15,7 +15,7 @@
 	public Text goldBonusText; //Text for the gold bonus you gain. Ascends
 	public Text crowdBonusText; //Text for the crowd bonus you gain. Ascends 
 	public Text expText; //Text for the experience you gain. Ascends
-	private int textCount; // Tells which textbeing animated
+	private int textCount; // Tells which text is being animated. Set back to the first line by initiate
 	private float timeToChange = 0.02f; //Time that must be elapsed before number changes in text
 	public GameObject[] itemsToShow;
 	public GameStatus gameStatus;
@@ -38,6 +38,9 @@
 	/// Initiate the specified gladiatorName, goldBonus, crowdBonus and exp.
 	/// </summary>
 	public void initiate(string gladiatorName, int goldBonus, int crowdBonus, int exp) {
+		// The animator is reused for every won battle, so the progress and the shown lines of the
+		// previous loot are cleared before the new values are taken.
+		reset();
 		this.goldBonus = goldBonus;
 		this.crowdBonus = crowdBonus;
 		this.exp = exp;
@@ -69,7 +72,8 @@
 			timeSinceLastChange = 0f;
 			
 			switch(textCount) {
-			// The first step only reveals the line and then pauses until the next button press.
+			// The first step only reveals the line, still empty after initiate, and then pauses until
+			// the next button press.
 			case 0: //Gold Bonus
 				goldBonusText.gameObject.SetActive(true);
 				isAnimating = false; //Set Animating to false so when the button is pressed numbers start increasing 
@@ -126,8 +130,32 @@
 
 	private void finish() {
 		GameStatus.playMiss();
+		setItemsActive(true);
+	}
+
+	/// <summary>
+	/// Reset the counters, the timing and the shown lines so a new loot starts from the first line.
+	/// Items shown by a previous loot are hidden again until the new count finishes.
+	/// </summary>
+	private void reset() {
+		isAnimating = false;
+		textCount = 0;
+		timeSinceLastChange = 0f;
+		currentGold = 0;
+		currentCrowd = 0;
+		currentExp = 0;
+		goldBonusText.text = "";
+		crowdBonusText.text = "";
+		expText.text = "";
+		goldBonusText.gameObject.SetActive(false);
+		crowdBonusText.gameObject.SetActive(false);
+		expText.gameObject.SetActive(false);
+		setItemsActive(false);
+	}
+
+	private void setItemsActive(bool active) {
 		for(int i = 0; i < itemsToShow.Length; ++i) {
-			itemsToShow[i].SetActive(true);
+			itemsToShow[i].SetActive(active);
 		}
 	}
 }
